A recursive listing has no bounds. Once `recurse` is on, every subdirectory at every level is walked, and `mask` only says what to show, never where to stop or what to leave out. On a large tree that means long runs and unwanted items.

Callers should be able to cap the levels with a `maxdepth` input and skip names with an `exclude` input (semicolon-separated wildcard patterns, case ignored). Excluded directories are not entered. A negative or non-numeric `maxdepth` is an error. Each item should also report `depth` and `relativepath`. Requests using neither input keep listing the same entries.

The recursion in ListDirectory hangs on a single boolean. When `_recurse` is true it asks `svc.ce` for every directory under the current path with the mask "*", and calls itself on each result. Nothing in that loop looks at how far down it already is or at the name of the directory it is about to enter, so the only choices a caller has are one level or everything.

The mask does not help. It goes into the two `svc.ce` calls that feed ProcessEntries, so it decides which entries are shown, while the third call deliberately uses "*" so that recursion reaches folders the mask hides. That is right for a positive filter: someone listing "*.txt" wants text files in folders not named like text files. It also means there is no way to say that a particular folder should be left alone, and a mask cannot express "everything except".

So two separate things are missing: a limit on levels, and a negative name filter that also governs descent. I treat them as one piece of work because both answer the same question, how much of the tree a recursive listing covers, and both have to be decided at the same point, just before ListDirectory calls itself.

For the limit I add a `maxdepth` input counted in levels below the given path. Entries directly in the path are at depth 0, so `maxdepth` 0 lists only the path itself and 1 also lists the contents of its immediate subdirectories. ListDirectory takes the current depth as a parameter, and the condition becomes `_recurse` together with either no limit or `depth < _maxDepth`. A parameter is safer than a counter field here, since it unwinds by itself when a branch ends or throws.

The test sits in front of the third `svc.ce` call rather than inside the loop. At the deepest permitted level there is no use for the names of the subdirectories to enter, so I don't want to fetch them at all. The service may well be doing real I/O for each call, in which case that is most of the saving on a wide tree.

Take a path holding `a.txt` and a directory `node`, where `node` holds `b.txt` and a directory `deep`, and `deep` holds `c.txt`. With `recurse` true and mask "*", the present lines visit three directories with three `svc.ce` calls each, nine in all, and emit a.txt, node, b.txt, deep and c.txt. With `maxdepth` 1 the new lines make three calls for the top and two for `node`, emit the first four items, and never look inside `deep`.

For the negative filter I considered passing the patterns to `svc.ce`, but its second argument is a mask of what to include, and nothing in these lines suggests it accepts a negated form. Filtering the returned arrays by `entries[n].r`, the value already sent out as `name`, needs nothing new from the service. The check is needed in two places: in ProcessEntries, so the entry isn't emitted, and in the recursion loop, so the directory isn't entered. Doing only the first would hide a folder and still list everything in it.

On the same tree, an `exclude` of "DEEP;*.tmp" drops the `deep` entry and never enters it, leaving a.txt, node and b.txt. The comparison ignores case, so "DEEP" matches `deep`. Today the `exclude` value is never read, so all five items come out. An exclusion also wins over the mask: with mask "*.txt" and `exclude` "node", the present lines would still reach b.txt by descending through `node`, and the new ones stop at a.txt.

The matcher is a small loop that remembers the last star and backs up to it on a mismatch. I prefer it to translating patterns into regular expressions, which needs escaping for every dot and bracket that can occur in a name. Only "*" and "?" are special, and "*.*" therefore requires a dot in the name. That may differ from how the service reads the same text as a mask, so it deserves a comment beside the matcher. Patterns are compared with the entry name only, never with a path, and blanks around each one are trimmed. An empty piece, as in "a;;b", can match only an empty name, so it needs no special handling.

Once a listing spans several levels, a consumer wants to know where an item belongs. I add `depth` and `relativepath` to each item. The relative path is built from the names passed on the way down, joined with `shared30f.GC.N`, so b.txt gives `node`, the separator, then `b.txt`. Cutting the starting path off `entries[n].g` instead would rest on the service returning full names in exactly the form of the path it was given, which I would have to check first. At the top the parent is null, and the relative path is simply the name.

Compatibility comes from the defaults. A missing or blank `maxdepth` becomes -1, meaning no limit, and a missing `exclude` becomes an empty array that matches nothing. In that case the recursion condition reduces to `_recurse` and no entry is skipped, so the same entries arrive in the same order. The one difference every caller sees is the two additional outputs. Both new fields are assigned each time Exec runs, so a reused instance doesn't carry over an earlier limit.

A `maxdepth` that is not a whole number, or is below zero, goes to `IIH.q` with a message quoting the value, the way Exec treats a path that is not a directory. I don't want a typo to turn quietly into an unlimited walk, nor "-1" to become an undocumented switch. The value is checked even when `recurse` is false, because a bad value is a mistake either way, but a valid one has no effect then. Letting `maxdepth` switch recursion on by itself would give callers two inputs that can contradict each other.

Info has to describe all four names, since it is where the operation declares its inputs and outputs. The new inputs carry no default there, because for both of them being unset is itself the meaningful state, and the descriptions say what that state means where it isn't obvious. The outputs already have no default, so the attribute is probably optional for inputs as well, which is worth confirming against whatever reads this text.

Tests should pin the boundaries on a three-level tree: `maxdepth` 0, 1, and a number larger than the tree, plus no value at all, which must match the unlimited result. They should check that an excluded directory contributes neither itself nor its contents, also when a mask already hides it, and that "abc" and "-1" are refused. For the matcher, "*.tmp" against "x.tmp.tmp" exercises the backing up, "?" must not match an empty remainder, and a trailing star must match nothing as well as something. Last, `depth` and `relativepath` should be checked at the top level and two levels down.

@@ -3,6 +3,9 @@
  * the path into a parent path and a mask. It tests the path with svc.cQ and svc.ca, then calls
  * ListDirectory, which hands each array from svc.ce to ProcessEntries. ProcessEntries writes
  * through the context that Exec stores in _ctx, so Exec must run first.
+ *
+ * The maxdepth and exclude inputs bound the listing. ListDirectory stops descending at the depth
+ * limit and does not enter excluded directories. ProcessEntries leaves out excluded entries.
  */
 using MelmeTro;
 using shared30f;
@@ -20,6 +23,8 @@
 			"<input name='path' desc='The path whose directories and files will be listed.' default='.' required=true/>" +
 			"<input name='mask' desc='The pattern that will be used for filtering the result entries.' default='*'/>" +
 			"<input name='recurse' desc='To list entries recursively.' default='false' values='false,true'/>" +
+			"<input name='maxdepth' desc='The number of subdirectory levels that a recursive listing descends. 0 lists only the specified path. If not set, there is no limit.'/>" +
+			"<input name='exclude' desc='A semicolon-separated list of name patterns. Matching entries are not listed and matching directories are not entered. Case is ignored.'/>" +
 			"<input name='fileordir' desc='To list only files or directories.' default='all' values='all,files,dirs'/>" +
 			"<output name='fullname' desc='The full path of the file or directory in the current entry.'/>" +
 			"<output name='name' desc='The name of the file or directory in the current entry.'/>" +
@@ -30,6 +35,8 @@
 			"<output name='extension' desc='The extension of the entry.'/>" +
 			"<output name='size' desc='The size of the file in bytes.'/>" +
 			"<output name='isdir' desc='Whether the entry is a file or directory.'/>" +
+			"<output name='depth' desc='The number of subdirectory levels between the specified path and the entry. 0 for an entry directly in the path.'/>" +
+			"<output name='relativepath' desc='The path of the entry relative to the specified path.'/>" +
 			"</rsb:info>";
 		}
 
@@ -59,6 +66,9 @@
 			// Convert.ToBoolean gives false for a missing input and accepts 'true' or 'false' in
 			// any case. Any other text throws FormatException.
 			_recurse = Convert.ToBoolean(ctx.GetInput("recurse"));
+			// maxdepth only matters when recurse is true, but a bad value is refused either way.
+			_maxDepth = ReadMaxDepth(ctx.GetInput("maxdepth"));
+			_exclude = ReadExclude(ctx.GetInput("exclude"));
 			// The wildcard is split off the raw, unmapped input. With separator N, 'logs' + N +
 			// '*.txt' gives the parent 'logs', which is then mapped, and the mask '*.txt'. An
 			// explicit mask other than '*' given alongside it leads to the repeated-mask message.
@@ -89,7 +99,7 @@
 				else if(!svc.ca(path, "").Equals("dir"))
 					IIH.q("The source path \"" + path + "\" specified is not a valid directory.");
 
-				ListDirectory(path, svc);
+				ListDirectory(path, svc, 0, null);
 			}
 			catch(System.IO.IOException ex)
 			{
@@ -101,43 +111,51 @@
 		{
 		}
 
-		private void ListDirectory(string path, shared30f.fn svc)
+		// depth is 0 for the path given to Exec and grows by one per subdirectory level. parent is
+		// the path of this directory relative to that starting path, or null for the start itself.
+		private void ListDirectory(string path, shared30f.fn svc, int depth, string parent)
 		{
 			WA[] entries;
 
 			if(_files)
 			{
 				entries = svc.ce(path, _mask, "file");
-				ProcessEntries(entries);
+				ProcessEntries(entries, depth, parent);
 			}
 			if(_showDirs)
 			{
 				entries = svc.ce(path, _mask, "dir");
-				ProcessEntries(entries);
+				ProcessEntries(entries, depth, parent);
 			}
 			// Subdirectories are fetched again with mask '*', not _mask. This lets recursion
 			// descend into folders whose names the mask filters out, and each one is listed with
 			// the same filters.
-			if(_recurse)
+			// At the depth limit the subdirectories are not even fetched. Excluded ones are never
+			// entered, whether or not the mask already hides them.
+			if(_recurse && (_maxDepth < 0 || depth < _maxDepth))
 			{
 				entries = svc.ce(path, "*", "dir");
 				if(entries != null)
 				{
 					for(int n = 0; n < entries.Length; n++)
 					{
-						ListDirectory(entries[n].g, svc);
+						if(IsExcluded(entries[n].r))
+							continue;
+						ListDirectory(entries[n].g, svc, depth + 1, RelativeName(parent, entries[n].r));
 					}
 				}
 			}
 		}
 
-		private void ProcessEntries(WA[] entries)
+		private void ProcessEntries(WA[] entries, int depth, string parent)
 		{
 			if(entries == null)
 				return;
 
 			for(int n = 0; n < entries.Length; n++)
 			{
+				if(IsExcluded(entries[n].r))
+					continue;
 				_ctx.SetOutput("name", entries[n].r);
 				_ctx.SetOutput("fullname", entries[n].g);
 				object ext = "";
@@ -154,12 +172,87 @@
 				// Size is the entry's F value only when n is 'file'. Any other kind reports '0'.
 				_ctx.SetOutput("size", string.Equals(entries[n].n, "file") ? "" + entries[n].F : "0");
 				_ctx.SetOutput("isdir", string.Equals(entries[n].n, "dir") ? "true" : "false");
+				_ctx.SetOutput("depth", "" + depth);
+				_ctx.SetOutput("relativepath", RelativeName(parent, entries[n].r));
 				// The guid joins the entry's g and k with a hyphen.
 				_ctx.SetOutput("rss:guid", entries[n].g + "-" + entries[n].k);
 				_ctx.PushItem(entries[n].g, entries[n].r + (string.Equals(entries[n].n, "dir") ? " (directory)" : " (file)"));
 			}
 		}
 
+		private string RelativeName(string parent, string name)
+		{
+			return parent == null ? name : parent + shared30f.GC.N + name;
+		}
+
+		// Gives -1, meaning no limit, when the input is missing or blank.
+		private int ReadMaxDepth(string text)
+		{
+			if(text == null || text.Trim().Length == 0)
+				return -1;
+			int depth;
+			if(!int.TryParse(text.Trim(), out depth) || depth < 0)
+				IIH.q("The maxdepth value \"" + text + "\" must be a whole number that is 0 or greater.");
+			return depth;
+		}
+
+		private string[] ReadExclude(string text)
+		{
+			if(text == null)
+				return new string[0];
+			string[] patterns = text.Split(';');
+			for(int n = 0; n < patterns.Length; n++)
+				patterns[n] = patterns[n].Trim();
+			return patterns;
+		}
+
+		private bool IsExcluded(string name)
+		{
+			for(int n = 0; n < _exclude.Length; n++)
+			{
+				if(MatchesPattern(name, _exclude[n]))
+					return true;
+			}
+			return false;
+		}
+
+		// '*' stands for any run of characters, also an empty one, and '?' for exactly one. All
+		// else must match apart from case, so '*.*' matches only names that contain a dot.
+		private bool MatchesPattern(string name, string pattern)
+		{
+			int s = 0;
+			int p = 0;
+			int star = -1;
+			int mark = 0;
+			while(s < name.Length)
+			{
+				if(p < pattern.Length && pattern[p] == '*')
+				{
+					star = p++;
+					mark = s;
+				}
+				else if(p < pattern.Length && (pattern[p] == '?' ||
+					char.ToUpperInvariant(pattern[p]) == char.ToUpperInvariant(name[s])))
+				{
+					p++;
+					s++;
+				}
+				else if(star != -1)
+				{
+					// Let the last '*' take one more character and try again from there.
+					p = star + 1;
+					s = ++mark;
+				}
+				else
+					return false;
+			}
+			while(p < pattern.Length && pattern[p] == '*')
+				p++;
+			return p == pattern.Length;
+		}
+
+		int _maxDepth = -1;
+		string[] _exclude = new string[0];
 		bool _showDirs = true;
 		bool _files = true;
 		bool _recurse = false;
